A player can pick a trigger in a radio group but cannot clear that choice by clicking it again. Only code can empty the group, so a screen where having nothing chosen is a sensible state has to provide some other way back to it. Each group should have an option, settable in the inspector and from script, that makes a click on the current trigger clear the selection and notify the delegate as any other change does. It must be off by default so existing groups behave as before, and locked triggers must keep ignoring clicks.

A click on a trigger ends in one decision, needChangeSelection. It is true when nothing is selected or when the clicked trigger's index differs from that of the selected one. When it is true, the delegate is asked and, on consent, DoChangeSelection runs. When it is false, nothing happens at all. A player can therefore move the selection around but never take it back, even though the group supports an empty state: selectedTriggerView may be null, and DeselectAll clears the selection from code.

The empty state is already part of ordinary use. Several menu panels call DeselectAll on their group, and at least one delegate handler tests selectedTriggerView for null when it hears of a change. What is missing is a way for the player to reach that state by clicking, and the natural place for it is the case where needChangeSelection is false.

I want this as an option on the group, off by default. Making every group switch off on a second click would alter all the existing menus, where a repeated click is harmless today. A serialized private field with a property matches how _selectedTriggerView is exposed. The inspector can set it for groups placed in a scene, and scripts can set it for groups built in code. Groups already saved in scenes have no stored value for the field, so they take the initial value of false and behave as they do now.

The other route is to leave it to the delegates, but they have nothing to react to: a click on the current trigger reaches neither OnTrySelectTriggerView nor the change notification. Each panel would have to listen to its triggers separately and repeat the comparison by index. The group already knows which trigger is current, so the rule belongs here.

For the clearing itself I call DeselectAll rather than write a second version of it. It already ends with the change notification, so a delegate hears about a switch-off exactly as it hears about a clear made from code. I do not ask the delegate first. OnTrySelectTriggerView asks whether a trigger may be selected, and using it for the opposite question would mislead existing implementations; a panel that wants to forbid clearing simply leaves the option off. The comments state this, because it is the one click that changes the selection without consent.

Take a group with trigger 2 selected. Under the present lines, a click on trigger 2 makes needChangeSelection false and the selection stays at 2. With the option off the new lines give the same result, since the added branch requires allowSwitchOff. With it on, the same click leaves selectedTriggerView null and the delegate gets one change notification. A click on trigger 3 makes needChangeSelection true either way, so the delegate is asked and the selection moves only if it agrees.

Some edges need care. The new branch sits inside the isLocked check, so a locked current trigger cannot be switched off by a click. The current trigger is recognised by index, as before, so two triggers sharing an index count as the same one and a click on either would clear the selection. SelectTriggerViewAtIndex keeps its own guard: a panel that passes the current index again still changes nothing, and I say so beside it. Before turning the option on for a panel, its change handler has to be checked for a null selectedTriggerView, since some handlers cast it straight to their own trigger type.

A test should pin down the default first: a second click on the current trigger leaves it selected and sends no notification. With the option on, the same click should empty the group, notify once and not call OnTrySelectTriggerView, and a further click should go through consent and select the trigger again. A locked current trigger should stay selected in both modes. It also has to be checked that ZGDfiTriggerView reports clicks while it is selected, because the option depends on that.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one ZGDfiTriggerView of a group selected, like radio buttons. Each trigger reports
- * clicks through HandleClickOnTriggerView; the group ignores locked triggers and clicks on the
- * current one, asks the delegate found on goDelegate whether the new one may be selected, and on
- * consent deselects the old trigger, selects the new one and notifies the delegate.
+ * clicks through HandleClickOnTriggerView; the group ignores clicks on locked triggers. A click on
+ * the current trigger is ignored too, unless allowSwitchOff is set: then it clears the selection
+ * and notifies the delegate. For any other trigger the group asks the delegate found on goDelegate
+ * whether it may be selected, and on consent deselects the old trigger, selects the new one and
+ * notifies the delegate.
  * SelectTriggerViewAtIndex and DeselectAll change the selection from code and also end with the
  * change notification.
  */
@@ -32,6 +34,14 @@
     /// </summary>
     [SerializeField]
     private ZGDfiTriggerView _selectedTriggerView;                             // Выбранный контрол
+
+    /// <summary>
+    /// When set, a click on the current trigger clears the selection. Off by default, so such a
+    /// click is ignored. A delegate of a group with this option must be ready for a null
+    /// selectedTriggerView in its change notification.
+    /// </summary>
+    [SerializeField]
+    private bool _allowSwitchOff = false;                                      // Повторный клик снимает выбор
     
     #region MonoEvents
     public void Awake() {
@@ -62,7 +72,15 @@
         set { _selectedTriggerView = value; }
     }
 
+    // Можно ли снять выбор повторным кликом по выбранному контролу
+    public bool allowSwitchOff {
+        get { return _allowSwitchOff; }
+        set { _allowSwitchOff = value; }
+    }
+
     // Выбор выключателя явно, например, из команды
+    // Passing the current index again changes nothing here, even with allowSwitchOff: only a click
+    // switches the current trigger off.
     public void SelectTriggerViewAtIndex(int index) {
         if (selectedTriggerView == null 
             || selectedTriggerView.index != index ){
@@ -110,8 +128,8 @@
     #region private
     private void TrySelectTriggerView(ZGDfiTriggerView triggerView) {
         if (!triggerView.isLocked) {
-            // Example: selected index 2 and clicked index 2 gives false and nothing happens;
-            // clicked index 3 gives true.
+            // Example: selected index 2 and clicked index 2 gives false, and the click either does
+            // nothing or, with allowSwitchOff, clears the selection; clicked index 3 gives true.
             var needChangeSelection = (selectedTriggerView == null) // Когда ничего не выбрано
                                       || (selectedTriggerView != null 
                                           && selectedTriggerView.index != triggerView.index); 
@@ -123,6 +141,10 @@
                 if (targetCanBeSelected) {
                     DoChangeSelection(triggerView);
                 }
+            } else if (allowSwitchOff) {
+                // The delegate is not asked: OnTrySelectTriggerView is about selecting a trigger,
+                // not about clearing the selection. It is still notified of the change.
+                DeselectAll();
             }
         }
     }
